In `GetEntitySettings`, the definitions that are always reported as off (the open-valve, pause-recording and mask-state defaults, the mask-seal display and the 48-hour breath trend graph) each have their own copy of the same switch case. The copies are also split across two parts of the switch. They should be handled as one group, so that adding or auditing a fixed-off flag happens in one place. Results must stay exactly the same.

The switch in `GetEntitySettings` gives every supported definition its own case block. Each block assigns `id` to the integer form of its own enum constant and then sets `value`. Five of those blocks have identical bodies apart from the constant name. They cover `OpenValveDurationDefaultValue`, `PauseRecordingDurationDefaultValue`, `MaskStateDefaultValue`, `DisplayMaskSeal` and `DisplayCmH2848HBreathTrendGraphOnStartNewFile`, and every one of them sets `value = false`. Four of them sit next to each other. The fifth comes after `UnitOfMeasureCMH2O`, so a reader cannot tell at a glance which settings are hard-wired off. Adding another such flag means copying seven more lines, and it is easy to mistype the constant in the `id` assignment.

I want to stack all five labels on one case body. With several labels on one body, the body can no longer name a single constant for `id`. It will assign `(int)definition.Id` instead. The switch dispatches on `definition.Id`, so inside that body the value is always whichever of the five labels matched. The integer is therefore exactly what the separate blocks produce today. The sentinel logic is untouched: `id` starts at -1, a matching case sets it to a non-negative enum value, and the `id >= 0` check after the switch still filters out definitions that have no case.

I also considered a wider change. I could drop the per-case `id` assignments everywhere and replace the sentinel with a flag set in a `default` branch. That would touch every case and change how unsupported definitions are detected. It is a larger change than the duplication calls for. I am keeping the change to the fixed-off group and leaving the other cases and the comments about the sentinel as they are. Those comments stay accurate.

Nothing a caller sees changes. Output order follows input order, not switch order, so moving the trend-graph label up into the group does not reorder anything. Take an input of `MaskStateDefaultValue` followed by `DisplayCmH2848HBreathTrendGraphOnStartNewFile`. Today that yields two settings at the `User` level. Each has `value` false and an `Id` equal to its enum's integer, and each has its definition looked up by that id. After the change the same input yields the same two settings in the same order. An input holding only an unsupported definition still yields an empty collection, and a null input still throws `ArgumentNullException` before the loop.

A test should pin each of the five definitions separately. For each one, the single returned setting should have the matching `Id` and a value of false. This catches a label that is accidentally dropped from the group, which would now show up as a missing setting rather than a compile error. The existing single-definition test pattern probably already accepts an id parameter and can simply be fed these five values.

@@ -61,29 +61,14 @@
                         break;
 
                     case EntitySettingDefinitionId.OpenValveDurationDefaultValue:
+                    case EntitySettingDefinitionId.PauseRecordingDurationDefaultValue:
+                    case EntitySettingDefinitionId.MaskStateDefaultValue:
+                    case EntitySettingDefinitionId.DisplayMaskSeal:
+                    case EntitySettingDefinitionId.DisplayCmH2848HBreathTrendGraphOnStartNewFile:
                         {
-                            id = (int)EntitySettingDefinitionId.OpenValveDurationDefaultValue;
-                            value = false;
-                        }
-                        break;
-
-                    case EntitySettingDefinitionId.PauseRecordingDurationDefaultValue:
-                        {
-                            id = (int)EntitySettingDefinitionId.PauseRecordingDurationDefaultValue;
-                            value = false;
-                        }
-                        break;
-
-                    case EntitySettingDefinitionId.MaskStateDefaultValue:
-                        {
-                            id = (int)EntitySettingDefinitionId.MaskStateDefaultValue;
-                            value = false;
-                        }
-                        break;
-
-                    case EntitySettingDefinitionId.DisplayMaskSeal:
-                        {
-                            id = (int)EntitySettingDefinitionId.DisplayMaskSeal;
+                            // These flags are always reported as off. The switch matched on
+                            // definition.Id, so it is the id of whichever label above applied.
+                            id = (int)definition.Id;
                             value = false;
                         }
                         break;
@@ -94,13 +79,6 @@
                             // The pressure unit is read from the global Settings singleton on
                             // every call, so a change to that setting shows up in the next result.
                             value = Settings.Factory().Data.UnitOfPressure;
-                        }
-                        break;
-
-                    case EntitySettingDefinitionId.DisplayCmH2848HBreathTrendGraphOnStartNewFile:
-                        {
-                            id = (int)EntitySettingDefinitionId.DisplayCmH2848HBreathTrendGraphOnStartNewFile;
-                            value = false;
                         }
                         break;
 
